Saving a user's roles from the role grid needs several separate calls today. The caller clears every role with Delete and then grants the ticked ones one at a time with Add. If any of those calls fails partway, the user is left with fewer roles than before and fewer than were ticked. Even a clean save briefly removes roles the user keeps. The manager should accept the edited grid for a user and bring that user's roles in line with the ticked rows in a single step. Either the whole selection applies or nothing changes.

The manager has three operations. GetGridDisplay returns every role with a Selected flag for the given user key, and it makes every column writable so that a bound grid can let someone tick Selected. Delete removes every role of the user found through appuser by userKeyId. Add grants one role, and only if the user exists and does not already hold it. Writing the edited grid back therefore means calling Delete and then calling Add once per ticked row. That sequence is what the header comment describes.

The weakness is that the sequence is not atomic. Each Execute call stands alone and nothing ties them together. Delete can succeed while a later Add throws, for example because of a role id that no longer exists or a dropped connection. The user then ends up holding only the roles added before the failure. Even on success, the roles the user keeps are deleted and inserted again, which is wasteful. The caller also has to know the Delete-then-Add protocol and the grid's column names to drive it.

I want a method that takes the grid GetGridDisplay produced, after the user has edited it, together with the cUserRole that carries the user key and receives ErrorMessage. It should make the user's roles equal the ticked set. Passing cUserRole keeps the error reporting the same as in Delete and Add, which both write ex.Message into userRole.ErrorMessage and return false.

I could wrap the existing calls in a transaction. The database wrapper is used here only through GetDataTable and Execute, though, and I would rather not depend on transaction support that this file does not already use. PostgreSQL accepts data-modifying common table expressions, so a single statement can do the whole job. A CTE resolves the user id from appuser. A second CTE deletes that user's rows whose roleid is not in the ticked list. The main insert then adds the ticked roles the user does not hold yet. One statement runs atomically: either the delete and the insert both apply or neither does. The delete CTE runs even though nothing references it.

The ticked role ids become numbered parameters, @p1, @p2 and so on, after @p0 for the user key. I pass all the values as one object array to Execute. The query already uses the @pN names in order, so building them from the running argument count keeps them aligned. Using parameters means I never depend on the type of roleid, whether integer or text, because the value comes straight from the RoleID column. The insert selects r.roleid from approle filtered by that list. That way only roles that really exist are inserted, and the inserted value has the column's own type.

Several edge cases need care. An empty selection would produce "in ()", which is invalid SQL. In that case clearing every role is exactly what is wanted, so I return Delete(userRole). That also reuses its error handling. Rows in the Deleted state and Selected values that are DBNull are skipped. A role id ticked twice only repeats a value inside the in list, which is harmless. An unknown user key makes the user CTE empty, so nothing is deleted or inserted and the method returns true. That matches what Delete already does for an unknown key. The inserted row count cannot tell a failure apart from a grid with nothing new to add, so I do not use it as a failure signal the way Add does.

Here is an example. User key 7 holds roles 1 and 2. In the grid, rows 1 and 3 are ticked and row 2 is not. The old flow deletes 1 and 2, adds 1 and then adds 3. If adding 3 throws, the user holds only role 1. With the new method the arguments are 7, 1 and 3 and the list is "@p1, @p2". The delete removes role 2 and the insert adds role 3. Role 1 is never touched. If the statement fails, the user still holds 1 and 2, ErrorMessage carries the exception text and the method returns false. With no row ticked, the call behaves exactly like Delete.

Beyond the new method, the file needs the System.Collections.Generic import for List. The header comment, which tells callers to use Delete and Add, should point to the atomic save instead. The GetGridDisplay comment about writable columns should mention that the edited table can be passed back. Delete, Add and GetGridDisplay keep their behaviour, so the existing construction through cApplication's UserRoleManager is unaffected.

A test should cover four things. First, a save that both grants and revokes ends with exactly the ticked set. Second, an untouched retained role keeps its row. Third, an empty selection clears everything. Fourth, an unknown key changes nothing and returns true. A further test should tick a RoleID that no longer exists in approle and confirm it is simply not inserted while the rest of the selection still applies.

@@ -1,9 +1,12 @@
 /*
  * Links users to roles in table userrole, which keys on the text user id while callers pass the
  * numeric appuser key. Each query therefore looks the user id up through appuser. A caller can
- * clear a user's roles with Delete and grant them one at a time with Add.
+ * clear a user's roles with Delete and grant them one at a time with Add, but a failure between
+ * those calls leaves the user with fewer roles. SaveGridDisplay writes an edited grid back in a
+ * single statement instead, so the whole selection applies or nothing changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OCDBusinessData
@@ -30,10 +33,50 @@
                 "r.description::text as \"Description\", " +
                 "coalesce((select string_agg(ur.userid, ', ' order by ur.userid) from userrole ur where ur.roleid = r.roleid), '')::text as \"Details\" " +
                 "from approle r order by r.roleid", userKeyId);
-            // Every column is made writable so a bound grid can let the user tick Selected.
+            // Every column is made writable so a bound grid can let the user tick Selected; the
+            // edited table can then be handed to SaveGridDisplay.
             foreach (DataColumn _col in _tbl.Columns)
                 _col.ReadOnly = false;
             return _tbl;
+        }
+
+        /// <summary>
+        /// Makes the roles of the user with userRole.UserKeyId equal the rows of grid whose
+        /// Selected is true. Roles not ticked are revoked, ticked roles not yet held are granted
+        /// and roles kept are left untouched. Everything runs as one statement, so a failure
+        /// changes nothing. Like Delete, an unknown key changes nothing and returns true.
+        /// </summary>
+        public bool SaveGridDisplay(cUserRole userRole, DataTable grid)
+        {
+            try
+            {
+                List<object> _args = new List<object>();
+                List<string> _names = new List<string>();
+                _args.Add(userRole.UserKeyId);
+                foreach (DataRow _row in grid.Rows)
+                {
+                    if (_row.RowState == DataRowState.Deleted || _row["Selected"] == DBNull.Value || !Convert.ToBoolean(_row["Selected"]))
+                        continue;
+                    _names.Add("@p" + _args.Count);
+                    _args.Add(_row["RoleID"]);
+                }
+                // Nothing ticked means the user keeps no role, and "in ()" is not valid SQL.
+                if (_names.Count == 0)
+                    return Delete(userRole);
+                string _list = string.Join(", ", _names);
+                // The delete runs inside a data-modifying CTE, so revoking and granting form one
+                // statement. Only roles that exist in approle are granted.
+                _Database.Execute("with u as (select userid from appuser where userkeyid = @p0), " +
+                    "del as (delete from userrole where userid in (select userid from u) and roleid not in (" + _list + ")) " +
+                    "insert into userrole (userid, roleid) select u.userid, r.roleid from u cross join approle r where r.roleid in (" + _list + ") " +
+                    "and not exists (select 1 from userrole ur where ur.userid = u.userid and ur.roleid = r.roleid)", _args.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                userRole.ErrorMessage = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
